When the grid reload fails after clicking the show-deleted or advanced-metrics toggle, the grid parameter and button caption have already switched, though the new data never arrived. Clicking again then asks for the old state instead of retrying. A failed reload should leave the parameter and caption as they were and still surface the error. The caption should change only once the reload has succeeded.

Both Execute methods follow the same order today: read the boolean, store its negation with SetParameterValue, relabel the toolbar button, and only then call RefreshData as the last statement. Nothing guards that final call. If it throws, the exception leaves Execute with the parameter already negated and the button already offering the reverse action, although the reload that would justify both has not completed. RefreshData probably goes to a data source, so a failure there is an ordinary event, not an exotic one.

Take @SHOW_DELETED at false and a reload that throws. Under the present lines the parameter ends up true and the caption has moved on. The next click reads true, writes false and reloads without deleted rows, so the user needs two more clicks to get what the first one asked for. With the new order, the failed click ends with the parameter back at false and the caption untouched, so the next click reads false and writes true again, which is a real retry. @IS_SHOW_ADVANCED_METRICS behaves the same way: starting from true, a failed reload leaves false today and true afterwards.

I move the refresh directly after the parameter change and put the relabelling behind it. The parameter has to be negated before the reload, because the reload must see the new value, so that step needs an explicit restore. The caption has no such constraint: if it is set only after RefreshData returns, a failure never reaches it and there is nothing to undo. The alternative is to keep the current order and restore both, but then the catch block has to remember the button and its old text, which is more state for the same result. The catch rethrows with a bare throw, so the caller still receives the same exception and whatever reporting exists above this code keeps working.

On success the final parameter value and caption are what they are now; the only difference is that the button keeps its old caption while the reload runs. The tool strip is also fetched after the refresh, which does no harm if a reload happens to touch the toolbar. The restore writes the boolean that GetBool returned, not the raw parameter value, so an unset parameter would probably come back as an explicit false; the toggle already stores booleans, so I accept that. If RefreshData turns out to swallow its own errors, the catch never runs and this case stays as it is, which still has to be checked. The header comment describes relabelling before refreshing, so it has to change too.

A test should use a grid controller whose RefreshData throws and pin down, for each action and for both starting values, that the exception escapes, the parameter reads as its old value and the caption is unchanged. A second case with a working refresh should confirm that RefreshData runs once, sees the negated value, and that the caption changes afterwards.

@@ -1,7 +1,8 @@
 /*
  * Two toolbar actions that each flip a boolean grid parameter, @SHOW_DELETED or
- * @IS_SHOW_ADVANCED_METRICS. Each one relabels its own toolbar button to offer the reverse action,
- * then refreshes the grid.
+ * @IS_SHOW_ADVANCED_METRICS. Each one refreshes the grid, then relabels its own toolbar button to
+ * offer the reverse action. If the refresh fails, the parameter gets its old value back and the
+ * button keeps its label.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,15 @@
             var showDeleted = ralraRex.MetaData.Core.Utils.GetBool(gridController.GetParameterValue("@SHOW_DELETED"));
             gridController.SetParameterValue("@SHOW_DELETED", !showDeleted);
 
+            // The refresh comes after the parameter change so the grid is reloaded with the new
+            // value, and before the relabeling so a failed reload leaves the button as it was.
+            try {
+                gridController.RefreshData();
+            } catch {
+                gridController.SetParameterValue("@SHOW_DELETED", showDeleted);
+                throw;
+            }
+
             var contractsGoodsToolStrip = ((GridController)gridController).GridControlPanel.ToolStrip;
             var itemName = this.GetType().FullName;
 
@@ -40,10 +50,6 @@
                     }
                 }
             }
-
-            // The refresh comes after the parameter change so the grid is reloaded with the new
-            // value.
-            gridController.RefreshData();
         }
 
         public bool IsEnabled(IGridController gridController, DataRow row) { return true; }
@@ -56,6 +62,15 @@
         public void Execute(IGridController gridController, DataRow row) {
             var showAdvancedMetrics = ralraRex.MetaData.Core.Utils.GetBool(gridController.GetParameterValue("@IS_SHOW_ADVANCED_METRICS"));
             gridController.SetParameterValue("@IS_SHOW_ADVANCED_METRICS", !showAdvancedMetrics);
+
+            // Same order as in ContractGoodsShowDeleted: the button is relabeled only after a
+            // successful reload.
+            try {
+                gridController.RefreshData();
+            } catch {
+                gridController.SetParameterValue("@IS_SHOW_ADVANCED_METRICS", showAdvancedMetrics);
+                throw;
+            }
 
             var contractsToolStrip = ((GridController)gridController).GridControlPanel.ToolStrip;
             var itemName = this.GetType().FullName;
@@ -73,8 +88,6 @@
                     }
                 }
             }
-
-            gridController.RefreshData();
         }
 
         public bool IsEnabled(IGridController gridController, DataRow row) { return true; }
